When a batch of PowerShell scripts fails, only the last error record survives. Its message becomes the exception, and every earlier error from the same run is lost. That includes the connection setup, where one failure often causes several more. The public `excepList` field looks like it is meant to hold these errors, but nothing ever fills it. `CheckActive` also ignores errors completely.

Every error from every invocation should be kept and be readable afterwards, including its category and script position. A thrown exception should carry all errors of the failing run. Its message should stay as it is today.

Today all three invocation sites handle errors in their own way. The constructor calls `powerShell.Invoke()` and takes `powerShell.Streams.Error.LastOrDefault()`. If that is not null, it throws `new Exception(lastError.Exception.Message)`. `Execute` does the same after clearing the error stream first. `CheckActive` calls `Invoke<PSSession>()` and never looks at the error stream. The public field `excepList` is created in the constructor and then never written to, so a caller that checks it always finds it empty.

The main cost is lost information. The constructor queues four scripts: convert the password, build the credential, open the session, and import it. If opening the session fails, the import fails next because `$rs` is null. Only that second, derived error reaches the caller, and the real cause is dropped. The same happens for any multi-line batch passed to `Execute` or `ExecuteList`.

Take a batch whose scripts write two errors, first "A" and then "B". Now the caller gets an exception with message "B", nothing else points at "A", and `excepList` has zero entries. After the change, the exception message is still "B", so any caller that matches on the text behaves the same. The inner exception is an `AggregateException` holding A and B in that order. `excepList` holds both, and a formatted list of messages is available too. A batch with no errors still throws nothing and returns the same collection as before.

I want one place that turns the error stream into something kept. A private `CollectErrors` walks `powerShell.Streams.Error` in order. It appends each record's `Exception` to `excepList` and the `ErrorRecord` itself to a new private `errorRecords` list. It returns only the exceptions from this invocation. A separate private `ThrowOnErrors` takes that list and throws only when it is non-empty. The message comes from the last entry, as it does now, and the whole list goes into the `AggregateException`.

I split collecting from throwing because `CheckActive` has to record without throwing. It has never raised on errors, and a caller that counts sessions should not start getting exceptions. So that site calls only `CollectErrors`.

I thought about putting all messages into the exception text instead, joined by line breaks. That would change the message callers see today, and probably the text some caller displays or matches. The inner exception carries the full set without touching the message. `AggregateException` lives in the `System` namespace already imported, so no new import is needed.

Every invocation must start with an empty error stream, or one error would be collected twice. `Execute` already calls `powerShell.Streams.Error.Clear()` before invoking, and I keep that with its comment. The constructor runs on a fresh `PowerShell`, so the stream is empty anyway, but I clear it too for symmetry. `CheckActive` never cleared the stream. Without a clear there, a leftover record from an earlier failed `Execute` would be appended to `excepList` a second time, so it gets the clear before its `Invoke<PSSession>()`.

The constructor case needs care. When the connect scripts fail, the constructor throws, so the caller never gets an object whose `excepList` it could read. There the only way out for the earlier errors is the inner exception of the thrown `Exception`. That is the main reason the aggregate goes into the exception rather than into `excepList` alone. The comment there says earlier records are dropped, which will no longer be true, so I rewrite it.

`excepList` stays a public `List<Exception>` with the same name, so nothing that reads it breaks. It just starts to hold entries. It grows across calls, oldest first, for the life of the object. In debug mode nothing is invoked and the lists stay empty, which matches how debug mode already returns empty results and zero. I add a doc comment to the field so that this is stated.

The raw exceptions are thin for diagnostics: a remote cmdlet error often says little without the category and the script line. That is why I keep the `ErrorRecord`s beside the exceptions. A public `GetErrorMessages` formats each record as its `CategoryInfo.Category` followed by the exception message, then the `InvocationInfo.PositionMessage` when one exists. The checks on `CategoryInfo` and `InvocationInfo` guard against records built without them. `ErrorRecord` always has an exception, so `record.Exception.Message` is safe.

Since the history only grows, a long-lived instance needs a way to reset it. A public `ClearErrors` empties both `excepList` and `errorRecords`. A caller can still clear `excepList` directly because it is a public field. In that case `GetErrorMessages`, which reads the private records, would keep showing the old entries. I state that in the doc comments rather than hide the field, because hiding it would break callers that use it.

`ExecuteList` goes through `Execute` and needs no change of its own. `Dispose` is untouched. The `LastOrDefault` calls disappear, but I leave the `System.Linq` import alone rather than remove anything that only looks unused.

A test should pin down several things. A script that writes two non-terminating errors, for example two `Write-Error` calls, should produce an exception whose message equals the second error's text and whose inner `AggregateException` holds two exceptions in order. `excepList.Count` should be 2 and `GetErrorMessages` should return two lines. A following clean `Execute` should not throw and should leave the count at 2, which shows the stream is cleared and nothing is collected twice. `CheckActive` after a failed `Execute` should not add entries, and after `ClearErrors` both views should be empty.

@@ -14,7 +14,13 @@
     {
         private Runspace runspace;
         private PowerShell powerShell;
+        /// <summary>
+        /// Every exception reported by PowerShell since creation or the last call to ClearErrors,
+        /// oldest first
+        /// </summary>
         public List<Exception> excepList;
+        // Full error records behind excepList, used for formatted messages
+        private List<ErrorRecord> errorRecords;
 
         string userName;
         string userPassword;
@@ -30,6 +36,7 @@
         public PowerShellClass(string _userName, string _userPassword, bool _debug)
         {
             excepList = new List<Exception>();
+            errorRecords = new List<ErrorRecord>();
             userName = _userName;
             userPassword = _userPassword;            
             debug = _debug;
@@ -52,14 +59,12 @@
             // opened.
             if (!debug)
             {
+                powerShell.Streams.Error.Clear();
                 results = powerShell.Invoke();
-                // Only the last error record becomes the exception message, and any earlier ones
-                // are dropped.
-                ErrorRecord lastError = powerShell.Streams.Error.LastOrDefault();
-                if (lastError != null)
-                {
-                    throw new Exception(lastError.Exception.Message);
-                }
+                // The last error record becomes the exception message; all error records of the
+                // connection scripts travel in the inner exception, since the caller gets no object
+                // to read excepList from.
+                ThrowOnErrors(CollectErrors());
             }
         }
 
@@ -102,15 +107,41 @@
                 powerShell.Streams.Error.Clear();
                 result = powerShell.Invoke();
 
-                ErrorRecord lastError = powerShell.Streams.Error.LastOrDefault();
-                if (lastError != null)
-                {
-                    throw new Exception(lastError.Exception.Message);
-                }
+                ThrowOnErrors(CollectErrors());
             }
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Record every error written by the last invocation in excepList
+        /// </summary>
+        /// <returns>Exceptions of this invocation only, oldest first</returns>
+        private List<Exception> CollectErrors()
+        {
+            List<Exception> collected = new List<Exception>();
+            foreach (ErrorRecord record in powerShell.Streams.Error)
+            {
+                collected.Add(record.Exception);
+                errorRecords.Add(record);
+            }
+            excepList.AddRange(collected);
+            return collected;
+        }
+
+        /// <summary>
+        /// Throw when an invocation reported errors
+        /// </summary>
+        /// <param name="errors">Exceptions of one invocation, oldest first</param>
+        private void ThrowOnErrors(List<Exception> errors)
+        {
+            if (errors.Count == 0)
+                return;
+
+            // The message stays that of the last error; all errors of the invocation are kept
+            // in the inner exception.
+            throw new Exception(errors[errors.Count - 1].Message, new AggregateException(errors));
         }
 
         /// <summary>
@@ -125,10 +156,41 @@
             // In debug mode nothing runs and zero is returned.
             if (!debug)
             {
+                // Errors are recorded but, as before, raise no exception here.
+                powerShell.Streams.Error.Clear();
                 Collection<PSSession> result = powerShell.Invoke<PSSession>();
+                CollectErrors();
                 cnt = result.Count;
             }
             return cnt;
+        }
+
+        /// <summary>
+        /// Formatted messages of every recorded error, oldest first
+        /// </summary>
+        /// <returns>One line per error with category, message and script position</returns>
+        public List<string> GetErrorMessages()
+        {
+            List<string> messages = new List<string>();
+            foreach (ErrorRecord record in errorRecords)
+            {
+                string line = record.Exception.Message;
+                if (record.CategoryInfo != null)
+                    line = record.CategoryInfo.Category + ": " + line;
+                if (record.InvocationInfo != null && !string.IsNullOrEmpty(record.InvocationInfo.PositionMessage))
+                    line = line + " " + record.InvocationInfo.PositionMessage;
+                messages.Add(line);
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Forget all recorded errors. Clearing excepList directly does not reset GetErrorMessages.
+        /// </summary>
+        public void ClearErrors()
+        {
+            excepList.Clear();
+            errorRecords.Clear();
         }
 
         /// <summary>
